Waiting on the messenger's listen state is slow and misleading. Waits only notice a change at the next 100 ms check. If a start fails and the state drops from Starting to None, callers sit out the full 10 seconds and get a TimeoutException.

Waiting threads should react as soon as the state changes. If a start or stop ends somewhere other than expected, the listening checks should judge that state at once, honouring ignored states and throwing the usual InvalidOperationException when it is wrong. IfListeningStop should finish quietly when a start ends in None. Real timeouts, their limits and message stay.

The listen state is a plain field behind a property, and every wait on it goes through WaitForState, which sleeps 100 ms at a time until the state equals the wanted value or the deadline passes. The setter tells nobody but the event subscribers, so a waiting thread has no way to learn of a change except by looking again. That is the first weakness: each wait can lag the real change by up to about 100 ms.

The second weakness matters more. WaitForState knows only the state it hopes for. EnsureListening calls it when the state is Starting, and asks for Listening. If the start fails and the derived class puts the state back to None, the loop sees None, which is not Listening, and keeps sleeping until the 10 seconds are gone. The caller then gets a TimeoutException, although nothing timed out: the start had already ended.

Take a start that drops to None after 300 ms. Under the present lines, EnsureListening holds the caller for about 10 seconds and throws "Timeout waiting for 'Listening'". With the new lines it wakes when None is set, at about 300 ms, and throws the error from GetInvalidStateError for None, the same one it already gives when the state is None on entry. For a start that reaches Listening after 120 ms, today's polls fall at roughly 0, 100 and 200 ms, so the call returns near 200 ms; afterwards it returns near 120 ms.

EnsureNotListening has the mirror problem. It waits for None when it finds Stopping, so a stop that fails and returns to Listening, or a messenger that another thread restarts at once, keeps the caller waiting for a state that may not come back. The honest answer there is the invalid state error for Listening or Starting, given as soon as Stopping is over.

IfListeningStop suffers most, because its purpose is to leave the messenger not listening. In the Starting case it waits for Listening before it calls StopListening. If the start ends in None, the goal is already met, yet today the method blocks for 10 seconds and throws. The class has a finalizer and its dispose part calls StopListening, so a pause of this kind probably shows up during shutdown, where it is least welcome.

I want two things, then: a signal when the state changes, and a wait that ends when a passing state is over, whatever comes next. For the signal I use a private lock object with Monitor. The setter compares and assigns under the lock and pulses all waiters; the waits check the field under the same lock, so a change cannot slip between the check and the wait. Once woken, a waiter looks at the state again instead of trusting the pulse, since another change may have followed.

An alternative the code suggests is to subscribe to ListenStateChanged inside the wait and set an event handle. I reject it because OnListenStateChanged is virtual, so a derived class that overrides it without calling the base would silence the waits, and because a subscriber that throws earlier in the list would do the same. Shortening the sleep would reduce the lag but leave the wrong 10 second wait in place.

The event must be raised outside the lock. Handlers are foreign code: one that waits on another thread which reads ListenState would deadlock if the setter still held the lock. Raising it after release keeps today's order, where the field holds the new value before any handler runs, and assigning the current value still raises nothing. Doing the comparison under the lock also means that two threads assigning the same new value at once raise one event, not two. The getter takes the lock as well, so that a reader always sees the latest assignment.

For the second need I add a private wait that lasts while the state stays at a given passing value and returns whatever follows. EnsureListening uses it for Starting, EnsureNotListening for Stopping, and IfListeningStop for Starting; each then runs its normal switch on the result. The returned value is never the passing one, so the case that used to do the waiting goes away. If the state has moved on between the caller's read and the wait, the wait returns at once.

The ignoreStates argument needs care. Today it is consulted only for the state found on entry. If a caller passes None to EnsureListening and the state is Starting, a start that ends in None should be accepted, because the caller has said that None is fine. So I consult the list before waiting and again on the settled state. An ignored Starting still skips everything without a wait, and a null array still means that nothing is ignored.

WaitForState itself keeps its contract for derived classes, since IpcChannelBase builds on this class. It still succeeds only when the state equals the requested one, still throws TimeoutException with the same text, and does not give up early on an unexpected state, because a general wait cannot know which states are dead ends. A zero or negative timeout still amounts to one check. I keep the UtcNow deadline too. One trap is that Monitor.Wait refuses spans beyond Int32.MaxValue milliseconds, which a sleep loop never runs into, so each single wait is capped at one minute and the loop continues until the deadline.

There is one behaviour that I accept knowingly. A derived class that drops from Starting to None and then tries again on its own would today satisfy EnsureListening if it got to Listening within the limit. Now a waiter that sees None in between reports it. None means not listening, and a caller arriving at that moment is already told so, hence the two cases now agree. Whether any derived class retries this way still has to be checked.

The limits do not move. The two Ensure methods spell out 10 seconds today and the default timeout is also 10 seconds, so they can share the field, and its comment has to say so. IfListeningStop can still block for about 20 seconds in the Starting case, one limit for each wait. The comments in the two explicit interface methods also need changing, because the one on stopping promises a TimeoutException whenever Listening is not reached, which stops being true.

Tests need a small derived messenger whose state can be set from another thread. They should pin down that Starting to None makes EnsureListening throw InvalidOperationException well before 10 seconds, and pass when None is ignored; that Stopping to Listening does the same for EnsureNotListening; that IfListeningStop returns without calling StopListening when a start ends in None, and calls it once when the start reaches Listening. A state that never leaves Starting must still give the TimeoutException, and a handler that reads ListenState from another thread during the event must not hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Ipc.Messages;
+using System.Threading;
 
 namespace System.Net.Ipc.Messengers
 {
@@ -15,6 +16,12 @@
         private IpcListenState _ListenState;
 
         /// <summary>
+        /// Guards <see cref="_ListenState"/> and is pulsed whenever it changes. Never held while
+        /// event handlers or derived classes run.
+        /// </summary>
+        private readonly object _ListenStateLock = new object();
+
+        /// <summary>
         /// Raised when <see cref="ListenState"/> changes.
         /// </summary>
         public event EventHandler<IpcListenStateEventArgs> ListenStateChanged;
@@ -29,17 +36,24 @@
         {
             get
             {
-                return _ListenState;
+                lock (_ListenStateLock)
+                    return _ListenState;
             }
             protected set
             {
                 // Assigning the current value again does nothing and raises no event. The field is
                 // updated before the event, so handlers that read ListenState see the new value.
-                if (_ListenState != value)
+                lock (_ListenStateLock)
                 {
+                    if (_ListenState == value)
+                        return;
                     _ListenState = value;
-                    OnListenStateChanged(new IpcListenStateEventArgs(value));
+                    // Wakes every thread blocked in one of the wait methods.
+                    Monitor.PulseAll(_ListenStateLock);
                 }
+                // Raised after the lock is released, so a handler may depend on other threads that
+                // use ListenState.
+                OnListenStateChanged(new IpcListenStateEventArgs(value));
             }
         }
 
@@ -55,8 +69,9 @@
         void IIpcListenStateNotifying.StartListening()
         {
             // Connection is checked first, so a disconnected messenger throws even when it is not
-            // listening. A messenger still Stopping gets up to 10 seconds to reach None before
-            // StartListening runs. Starting or Listening throws InvalidOperationException.
+            // listening. A messenger still Stopping gets up to 10 seconds to leave that state, and
+            // StartListening runs only if it reaches None. Starting or Listening throws
+            // InvalidOperationException, whether found at once or after that wait.
             EnsureConnected();
             EnsureNotListening();
             StartListening();
@@ -75,9 +90,9 @@
         /// </exception>
         void IIpcListenStateNotifying.StopListening()
         {
-            // If listening is still Starting, this waits up to 10 seconds for Listening and
-            // otherwise throws TimeoutException. None or Stopping throws
-            // InvalidOperationException.
+            // If listening is still Starting, this waits up to 10 seconds for the start to end and
+            // throws TimeoutException if it does not. None or Stopping throws
+            // InvalidOperationException, also when the start ends in one of them.
             EnsureConnected();
             EnsureListening();
             StopListening();
@@ -150,21 +165,26 @@
         /// <exception cref="InvalidOperationException">
         /// When <see cref="ListenState"/> is not <see cref="IpcListenState.Listening"/>.
         /// </exception>
+        /// <exception cref="TimeoutException">
+        /// When <see cref="ListenState"/> stays <see cref="IpcListenState.Starting"/> for too long.
+        /// </exception>
         protected void EnsureListening(params IpcListenState[] ignoreStates)
         {
-            IpcListenState connectionState = this.ListenState;
-            // States passed in ignoreStates skip the check entirely. With no arguments the array
-            // is empty and IndexOf returns -1. An explicit null array also means nothing is
-            // ignored.
-            if (ignoreStates == null || Array.IndexOf(ignoreStates, connectionState) == -1)
-                switch (connectionState)
+            IpcListenState listenState = this.ListenState;
+            // A start in progress is waited out first. The state it ends in is then judged like
+            // one found on entry, so a failed start is reported at once and not as a timeout.
+            if (listenState == IpcListenState.Starting && !IsIgnoredState(ignoreStates, listenState))
+                listenState = WaitWhileInState(
+                    IpcListenState.Starting, IpcListenState.Listening, _DefaultWaitForStateTimeout);
+
+            // States passed in ignoreStates skip the check entirely, including a state reached by
+            // the wait above.
+            if (!IsIgnoredState(ignoreStates, listenState))
+                switch (listenState)
                 {
                     case IpcListenState.None:
                     case IpcListenState.Stopping:
-                        throw GetInvalidStateError(connectionState);
-                    case IpcListenState.Starting:
-                        WaitForState(IpcListenState.Listening, TimeSpan.FromSeconds(10));
-                        break;
+                        throw GetInvalidStateError(listenState);
                     case IpcListenState.Listening:
                         break;
                     default:
@@ -181,20 +201,26 @@
         /// <exception cref="InvalidOperationException">
         /// When <see cref="ListenState"/> is not <see cref="IpcListenState.None"/>.
         /// </exception>
+        /// <exception cref="TimeoutException">
+        /// When <see cref="ListenState"/> stays <see cref="IpcListenState.Stopping"/> for too long.
+        /// </exception>
         protected void EnsureNotListening(params IpcListenState[] ignoreStates)
         {
-            IpcListenState connectionState = this.ListenState;
-            if (ignoreStates == null || Array.IndexOf(ignoreStates, connectionState) == -1)
-                switch (connectionState)
+            IpcListenState listenState = this.ListenState;
+            // A stop in progress is waited out first. If it falls back to Listening, or another
+            // thread starts again, that state is reported below.
+            if (listenState == IpcListenState.Stopping && !IsIgnoredState(ignoreStates, listenState))
+                listenState = WaitWhileInState(
+                    IpcListenState.Stopping, IpcListenState.None, _DefaultWaitForStateTimeout);
+
+            if (!IsIgnoredState(ignoreStates, listenState))
+                switch (listenState)
                 {
                     case IpcListenState.None:
                         break;
-                    case IpcListenState.Stopping:
-                        WaitForState(IpcListenState.None, TimeSpan.FromSeconds(10));
-                        break;
                     case IpcListenState.Starting:
                     case IpcListenState.Listening:
-                        throw GetInvalidStateError(connectionState);
+                        throw GetInvalidStateError(listenState);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -213,16 +239,18 @@
             // Each wait uses the 10 second default, so the Starting case can block for about 20
             // seconds plus the time StopListening takes. StopListening is called directly, without
             // the connection check the interface method makes.
-            switch (ListenState)
+            IpcListenState listenState = ListenState;
+            // A start that ends in None leaves nothing to stop, and one that another thread is
+            // already stopping only has to be waited for.
+            if (listenState == IpcListenState.Starting)
+                listenState = WaitWhileInState(
+                    IpcListenState.Starting, IpcListenState.Listening, _DefaultWaitForStateTimeout);
+
+            switch (listenState)
             {
                 case IpcListenState.None:
                     break;
                 case IpcListenState.Stopping:
-                    WaitForState(IpcListenState.None);
-                    break;
-                case IpcListenState.Starting:
-                    WaitForState(IpcListenState.Listening);
-                    StopListening();
                     WaitForState(IpcListenState.None);
                     break;
                 case IpcListenState.Listening:
@@ -262,20 +290,19 @@
         protected void WaitForState(IpcListenState state, TimeSpan timeout)
         {
             // The deadline uses UtcNow, so local clock changes such as daylight saving do not
-            // stretch or shorten it. A zero or negative timeout skips the loop and leaves only the
-            // final check.
+            // stretch or shorten it. A zero or negative timeout allows a single check without
+            // waiting.
             DateTime timeoutTime = DateTime.UtcNow.Add(timeout);
-            // Polls every 100 ms, so a state change is seen up to about 100 ms late and the wait
-            // can overrun the timeout by that much.
-            while (ListenState != state && DateTime.UtcNow < timeoutTime)
-                System.Threading.Thread.Sleep(100);
-
-            // Checked again after the loop, so a state reached right at the deadline still counts
-            // as success.
-            if (ListenState != state)
-                throw new TimeoutException(
-                    String.Format("Timeout waiting for '{0}'", state));
-        }
+            lock (_ListenStateLock)
+            {
+                // The state is checked again after every wait, so a state reached right at the
+                // deadline still counts as success.
+                while (_ListenState != state)
+                    if (!WaitForStateChange(timeoutTime))
+                        throw GetWaitTimeoutError(state);
+            }
+        }
+
         /// <summary>
         /// Stops the executing thread until <see cref="ListenState"/> reaches the specified state,
         /// or an arbitrary amount of time elapses.
@@ -285,9 +312,71 @@
         {
             WaitForState(state, _DefaultWaitForStateTimeout);
         }
-        /// <summary>
-        /// Same 10 second limit as the explicit waits in EnsureListening and EnsureNotListening.
+
+        /// <summary>
+        /// Stops the executing thread while <see cref="ListenState"/> stays in a passing state
+        /// and returns the state that follows, whichever it is.
+        /// </summary>
+        /// <param name="passingState">The state to wait out. It is never returned.</param>
+        /// <param name="expectedState">The state named in the error when the wait times out.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <exception cref="TimeoutException">If the wait times out before the state changes.</exception>
+        private IpcListenState WaitWhileInState(
+            IpcListenState passingState, IpcListenState expectedState, TimeSpan timeout)
+        {
+            DateTime timeoutTime = DateTime.UtcNow.Add(timeout);
+            lock (_ListenStateLock)
+            {
+                while (_ListenState == passingState)
+                    if (!WaitForStateChange(timeoutTime))
+                        throw GetWaitTimeoutError(expectedState);
+                return _ListenState;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next change of <see cref="ListenState"/>. The caller must hold
+        /// <see cref="_ListenStateLock"/> and check the state again afterwards.
+        /// </summary>
+        /// <returns>False, without waiting, when the deadline has already passed.</returns>
+        private bool WaitForStateChange(DateTime timeoutTime)
+        {
+            TimeSpan remaining = timeoutTime - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+            // Monitor.Wait rejects very long time spans, so those are waited out in parts.
+            if (remaining > _MaxSingleWait)
+                remaining = _MaxSingleWait;
+            Monitor.Wait(_ListenStateLock, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the error for a wait that ended before the state was reached.
+        /// </summary>
+        private static TimeoutException GetWaitTimeoutError(IpcListenState state)
+        {
+            return new TimeoutException(
+                String.Format("Timeout waiting for '{0}'", state));
+        }
+
+        /// <summary>
+        /// Tells whether the state is one of those to ignore. A null array ignores nothing.
+        /// </summary>
+        private static bool IsIgnoredState(IpcListenState[] ignoreStates, IpcListenState state)
+        {
+            return ignoreStates != null && Array.IndexOf(ignoreStates, state) != -1;
+        }
+
+        /// <summary>
+        /// The limit for each wait in EnsureListening, EnsureNotListening and IfListeningStop, and
+        /// for WaitForState when no timeout is given.
         /// </summary>
         private static readonly TimeSpan _DefaultWaitForStateTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest time passed to a single Monitor.Wait call.
+        /// </summary>
+        private static readonly TimeSpan _MaxSingleWait = TimeSpan.FromMinutes(1);
     }
 }
